StandardMappingView only connects to its view model at the moment it is loaded. If the DataContext is assigned or replaced while the view is on screen, the new MonitorMappingViewModel is never started and its message boxes never appear. The earlier model keeps its link to the view even after unload. Let the view follow its DataContext while it is loaded: a newly assigned model should be started and able to show message boxes, and the replaced one should be let go. The view should listen to at most one model at a time, and to none after unload. Models assigned before loading must work as they do today.

The view does its wiring in two handlers, OnLoaded and OnUnloaded. OnLoaded casts the DataContext to MonitorMappingViewModel, subscribes ModelOnShowMessageBox to ShowMessageBox and calls Start. OnUnloaded casts the DataContext again and unsubscribes from whatever it finds. Both treat the DataContext as fixed for as long as the view is on screen, and the constructor hooks nothing that would tell the view otherwise. In WPF that assumption is weak, because the property can be set at any time and is often inherited from a parent.

Two things go wrong when it does change. A model that arrives after Loaded is ignored: no subscription and no Start, so its mapping never begins through this view. The other problem is on the way out. OnUnloaded unsubscribes from the model that is current at that moment, which need not be the one OnLoaded subscribed to. The earlier model then still holds a delegate to the view, keeps it reachable, and can still ask it to show a message box.

Take a view loaded with model A and then given model B. Under the present lines A is subscribed and started, the assignment of B does nothing, and on unload the handler is taken off B, where it never was, while A keeps it. With the new lines the assignment takes the handler off A, subscribes to B and starts B, and unload takes it off B. Now take a view loaded with a null DataContext and given A afterwards. Today the cast in OnLoaded yields null and A is never started; with the change A is subscribed and started as soon as it is assigned.

The core of the solution is to remember which model the view is subscribed to instead of working it out again from the DataContext. I keep that reference in _connectedModel, and DisconnectFromModel uses only that. I could have used OldValue and NewValue from the DataContextChanged arguments, but unload has no such arguments and would still have to trust the current DataContext. A remembered reference serves load, change and unload alike, and it also covers a DataContext that has already become null by the time Unloaded arrives, which probably happens when an inherited context goes away along with the parent.

A DataContext change must not start a model before the view is loaded, since the present contract is that Start comes with Loaded. The constructor now hooks DataContextChanged, and that event can fire well before the view is shown, so OnDataContextChanged acts only while _isActive is true. OnLoaded sets the flag and OnUnloaded clears it. I prefer this to the framework's IsLoaded property because the flag turns exactly when this view's own handlers run, which leaves no window where a change and the following Loaded could both call Start on the same model. A model set before loading is therefore still started once, by Loaded.

ConnectToModel always disconnects first, which gives one further difference worth stating. WPF can raise Loaded more than once without an Unloaded in between. At present each of those adds another subscription, so a single ShowMessageBox event would reach the handler twice. Now there is only ever one. Start is still called on every Loaded, as before, because I do not want to alter when the model is told to begin.

Order matters inside ConnectToModel. The reference is stored and the subscription made before Start is called, so a message box requested during Start still reaches the view, as it does today. If the DataContext changes while such a box is open, the nested call finds _connectedModel already set and can release it properly. A DataContext of another type, or null, simply leaves the view disconnected.

Replacing a model only ends the view's interest in its messages; it does not stop any work that model has under way. That matches what unloading does now, where unsubscribing is the only step. Whether MonitorMappingViewModel should be told to stop when it is replaced still has to be checked in that class, and I would not guess at it here. The comment at the top of the file says the handlers do nothing when the DataContext is not the expected type, which stops being true once a change to null releases the previous model, so that text needs to be brought into line.

A test should host the view, raise Loaded with A, assign B, and check that A has no subscriber left, that B has exactly one and that B was started once. It should then raise Unloaded and check that B has none. Further cases worth pinning down are a model assigned before Loaded being started only once, a null DataContext at load followed by a model, a change to null before Unloaded, and a change after Unloaded that starts nothing until the next load.

@@ -1,7 +1,9 @@
 /*
  * Connects the view to a MonitorMappingViewModel found in its DataContext: on load it subscribes
- * to ShowMessageBox and calls Start, on unload it unsubscribes, and the retry handler forwards to
- * Retry. Each handler does nothing when the DataContext is not that type. Hyperlink clicks open
+ * to ShowMessageBox and calls Start, and on unload it unsubscribes. When the DataContext changes
+ * while the view is loaded, it lets go of the previous model and connects to the new one in the
+ * same way. The retry handler forwards to Retry. A DataContext of any other type is never
+ * subscribed to, started or retried. Hyperlink clicks open
  * the link's URI through the shell and then close the window.
  */
 using System;
@@ -20,24 +22,28 @@
     /// </summary>
     public partial class StandardMappingView
     {
+        // The model this view is subscribed to, or null when there is none.
+        private MonitorMappingViewModel _connectedModel;
+
+        // True from Loaded until Unloaded.
+        private bool _isActive;
+
         public StandardMappingView()
         {
             InitializeComponent();
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
+            DataContextChanged += OnDataContextChanged;
         }
 
         /// <summary>
-        /// Removes the subscription made in OnLoaded so a reloaded view does not keep stacking
-        /// handlers.
+        /// Removes the current subscription, whatever the DataContext is by now, so a reloaded
+        /// view does not keep stacking handlers.
         /// </summary>
         private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            var model = DataContext as MonitorMappingViewModel;
-            if (model != null)
-            {
-                model.ShowMessageBox -= ModelOnShowMessageBox;
-            }
+            _isActive = false;
+            DisconnectFromModel();
         }
 
         /// <summary>
@@ -50,11 +56,18 @@
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            var model = DataContext as MonitorMappingViewModel;
-            if (model != null)
+            _isActive = true;
+            ConnectToModel();
+        }
+
+        /// <summary>
+        /// Follows the DataContext while the view is loaded; at other times OnLoaded picks it up.
+        /// </summary>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (_isActive)
             {
-                model.ShowMessageBox += ModelOnShowMessageBox;
-                model.Start();
+                ConnectToModel();
             }
         }
 
@@ -64,6 +77,31 @@
             if (model != null)
             {
                 model.Retry();
+            }
+        }
+
+        /// <summary>
+        /// Lets go of any previous model, then subscribes to the current one and starts it.
+        /// </summary>
+        private void ConnectToModel()
+        {
+            DisconnectFromModel();
+
+            var model = DataContext as MonitorMappingViewModel;
+            if (model != null)
+            {
+                _connectedModel = model;
+                model.ShowMessageBox += ModelOnShowMessageBox;
+                model.Start();
+            }
+        }
+
+        private void DisconnectFromModel()
+        {
+            if (_connectedModel != null)
+            {
+                _connectedModel.ShowMessageBox -= ModelOnShowMessageBox;
+                _connectedModel = null;
             }
         }
 
